The three moving targets in level 12 cannot be tuned from the inspector. Their loop durations are fixed in code at 10, 9 and 8. The component offers three movement curves, yet every target runs on the first one, so editing the second or third does nothing. Whoever balances the level should be able to set each target's loop duration in the inspector, and choose whether the second and third targets follow their own curves. The settings must hold both when the level starts and after a reset. A level where nobody touches them must play exactly as it does today.

The movement of the three targets is written out twice, once where the level is enabled and once in the reset. Both places make the same three looping DoAnimate calls, with the same destinations, the same random ranges and the literal durations 10, 9 and 8. All six calls pass move_curve_1. The class declares move_curve_2 and move_curve_3 beside it as public fields, so they look like settings for the second and third target, but neither place reads them when it starts a loop.

That is the cause of the awkwardness: the values worth tuning are either literals or fields that the calls ignore. Suppose someone wants the second target to finish its loop in 6 and to move on its own curve. Today they can shape move_curve_2 as they like and the target still gets 9 and move_curve_1. To change the duration they have to alter the literal in two places, and if they miss the one in the reset, the level plays one way on first entry and another way after a retry.

I add three public float fields for the durations, initialised to 10, 9 and 8, and a public bool, own_curve_per_target, that is false by default. Public fields are how this class already takes its scene settings, so no new mechanism is needed. Unity should keep the initialiser values for a component that was saved before these fields existed, which means an existing scene should pick up the present durations without being opened and saved again.

The simpler idea is to pass move_curve_2 and move_curve_3 straight away, since they are already there. I decide against it because nothing has read them for movement so far, so whatever they hold in the scene has probably never been checked, and an empty curve could leave a target standing still. Falling back to move_curve_1 when a curve is null is no better: the inspector may well fill in an empty object instead of null, and the fallback would then never trigger. An explicit switch leaves the choice with the person who has actually set the curves up.

The two copies of the calls become one private method, Start_target_loops, used by both the enable path and the reset. With the settings read in a single place, a retry cannot drift away from the first start. Destinations and random ranges are not part of the need, so they stay as literals, and each start still draws a fresh random value per target. The call also sits at the same point in each sequence: after the start rotations are recorded in one case, and after the two once-flags are cleared in the other.

With the defaults, the first target gets 10, the second 9 and the third 8, all on move_curve_1, which is what both places pass now. With _2_loop_duration at 6 and own_curve_per_target on, the second target gets 6 and move_curve_2, the third gets 8 and move_curve_3, and the first is still at 10 on move_curve_1. The result is the same whether the loops start from the enable path or from the reset.

The values are read only when the loops start, so changing one in the inspector during play shows up at the next enable or reset, and I say so in the field comment. I do not clamp the durations. How DoAnimate treats zero or a negative number still has to be checked, and the defaults never reach that case. Reset_level_12 is called directly from the button handling and from the shared reference class, so its name and signature stay as they are. The comments that state fixed durations and a single curve need to change along with the code.

A test should pin down the defaults first: a fresh component has 10, 9 and 8 and the switch off. Beyond that, it is worth enabling the level with a short duration on one target, resetting it, and confirming that the target keeps that pace after the reset. A second case with the switch on and clearly different curves should show the second and third targets following their own, while the first is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Runs one timed level with three moving hanging targets. OnEnable records each target's start
  * position and rotation, then starts a looping position animation on each one with its own
- * duration (10, 9, 8) and a random fourth argument. It loads the countdown from slot 11 of the
+ * duration (10, 9, 8 by default) and a random fourth argument. It loads the countdown from slot 11 of the
  * shared time table. Update counts down and settles a win (the static prop counter reaching 3) or
  * a loss (timer at zero) once each through paired flags, and handles Escape by ScreenID. Every way
  * out of the level disables it, and OnDisable resets targets, arrows, timer and UI so the next
@@ -28,6 +28,18 @@
 	public Vector3 Inital_pos_1_target, Inital_pos_2_target,Inital_pos_3_target ,Initial_euler_1 ,Initial_euler_2  ,Initial_euler_3  ;
 	public PRIDALINAnimationCurve move_curve_1 ,move_curve_2 ,move_curve_3 ;
 	
+	/// <summary>
+	/// Off: all three targets move on move_curve_1. On: targets 2 and 3 move on move_curve_2 and
+	/// move_curve_3 instead.
+	/// </summary>
+	public bool own_curve_per_target = false ;
+	
+	/// <summary>
+	/// Loop duration of each target. Read when the loops start, so a change made during play
+	/// takes effect at the next enable or reset.
+	/// </summary>
+	public float _1_loop_duration = 10f ,_2_loop_duration = 9f ,_3_loop_duration = 8f ;
+	
 	public _Stand_Target[] stand_script ;
 	
 	/// <summary>
@@ -81,14 +93,7 @@
 		Initial_euler_2 = _2_target.localEulerAngles ;
 		Initial_euler_3 = _3_target.localEulerAngles ;
 		
-		// All three targets use move_curve_1, with durations 10, 9 and 8. Each gets a random value
-		// between 0 and 1, 2.5 or 2, redrawn on every enable and reset, so the targets are not
-		// started in lockstep.
-		Animation2D.DoAnimate(_1_target, new Vector3(.25f,.25f,-3.000002f ),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,1f)  , move_curve_1 ,10,Vector3 .one  );
-		
-		Animation2D.DoAnimate(_2_target, new Vector3(.25f,.25f,-1.5000002f),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,2.5f) , move_curve_1 ,9, Vector3 .one );
-		
-		Animation2D.DoAnimate(_3_target, new Vector3(4.75f,.25f,.5000002f),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,2f) , move_curve_1 ,8, Vector3 .one );
+		Start_target_loops ();
 		
 		for (int i = 0; i < stand_script.Length; i++) {
 			stand_script [i].enabled = true ;
@@ -102,6 +107,23 @@
 		// counter_prop is static and shared, so leftover hits from another level must be cleared
 		// before play starts.
 		Score_n_timer_Script .counter_prop = 0 ;
+	}
+	
+	/// <summary>
+	/// Starts the looping move of all three targets, on enable and on reset alike. Each gets a
+	/// random value between 0 and 1, 2.5 or 2, redrawn on every call, so the targets are not
+	/// started in lockstep.
+	/// </summary>
+	void Start_target_loops()
+	{
+		PRIDALINAnimationCurve curve_2 = own_curve_per_target ? move_curve_2 : move_curve_1 ;
+		PRIDALINAnimationCurve curve_3 = own_curve_per_target ? move_curve_3 : move_curve_1 ;
+		
+		Animation2D.DoAnimate(_1_target, new Vector3(.25f,.25f,-3.000002f ),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,1f)  , move_curve_1 ,_1_loop_duration, Vector3 .one );
+		
+		Animation2D.DoAnimate(_2_target, new Vector3(.25f,.25f,-1.5000002f),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,2.5f) , curve_2 ,_2_loop_duration, Vector3 .one );
+		
+		Animation2D.DoAnimate(_3_target, new Vector3(4.75f,.25f,.5000002f),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,2f) , curve_3 ,_3_loop_duration, Vector3 .one );
 	}
 	
 	void Update () {
@@ -257,11 +279,7 @@
 		levels_completes_once = false ;
 		level_fails_once = false ;
 		
-		Animation2D.DoAnimate(_1_target, new Vector3(.25f,.25f,-3.000002f ),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,1f)  , move_curve_1 ,10,Vector3 .one  );
-		
-		Animation2D.DoAnimate(_2_target, new Vector3(.25f,.25f,-1.5000002f),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,2.5f) , move_curve_1 ,9, Vector3 .one );
-		
-		Animation2D.DoAnimate(_3_target, new Vector3(4.75f,.25f,.5000002f),Animation2D.AnimationMode.LocalPosition , true , Random.Range(0,2f) , move_curve_1 ,8, Vector3 .one );
+		Start_target_loops ();
 		
 		all_ref.MultiTouch.universal_touch_enable_disable = false ;
 		// Invoked by method name, so a rename of Active would silently leave the target scripts
